When the set of configure tabs changes while someone is working, the navigation jumps to the tab stored in the ConfigureLastTab setting, even if the user has clicked a different tab since. Adding or removing one unrelated tab is enough to take people away from the page they were on.

The tab the user clicked should stay current for as long as it is still among the tabs. If that tab disappears, or the whole set is cleared or reset, as one would expect when another board file is loaded, the stored setting should decide again, as it does today. Start-up behaviour must not change.

InitilizeTabs serves both as the first-time setup, called from the constructor with two nulls, and as the handler for every CollectionChanged of ReadFileTabs. Near its end it chooses which tab is current, and it makes that choice the same way each time: it takes ConfigureLastTab from the session settings, turns it into a string and hands it to ChangeToView. That is right for the first call. It is wrong for a later change, because by then the user may have moved somewhere else.

The cause is that a click leaves no trace the rebuild can use. The command given to each tab is a DelegateCommand around ChangeToView itself, so a click by the user and a programmatic switch go through the same door and look identical. When the collection changes afterwards, the rebuild has only the setting to go by. Some other part of the program may write ConfigureLastTab when the current tab changes, which would hide the problem in some situations; that still has to be checked. I don't want the navigation to depend on it, and if it does happen, remembering the click here agrees with it.

Take tabs numbered "1", "2" and "3" with ConfigureLastTab at 1. The user clicks "3", and then a tab "4" is added. Under the present lines the handler runs, Count is 4, and ChangeToView receives "1", so the user is thrown back to the first page. With the new lines the click has stored "3", a tab with that Number still exists, and ChangeToView receives "3". The added tab shows up and the current page stays put.

So I want to record the user's choice separately, in a _pickedTabNumber field, and let it take precedence over the setting. The recording belongs in its own handler, PickTab, and not in ChangeToView. If ChangeToView stored its argument, the very first call from the constructor would store the setting's value as if the user had chosen it, and a fallback during loading could stick as well. Only the command should count as a choice.

Another way would be to look for the tab whose IsChecked is true before rebuilding and keep that one. It needs no field, but it can't tell a click from a default either. If tabs arrive one at a time and the first arrives before the one the setting names, the fallback checks the first tab, and the next rebuild would then hold on to it instead of moving to the stored tab once it appears. Writing the click into ConfigureLastTab is the other temptation, but that changes session settings from the navigation, which is a bigger decision than this one needs.

The remembered number must not outlive the tabs it came from. Numbers are short strings that another board file very probably reuses, so a "3" picked in one file should not override the stored tab of the next. I treat a Reset as the end of the old set and forget the pick then, which covers a plain Clear on an observable collection. I also forget it when no tab carries the number any more. That covers removal one by one, because All over an empty collection is true, and the pick is gone at the latest when the last tab is.

Removing the picked tab itself is the second example worth following. With "1", "2" and "3", the setting at 1 and "3" picked, taking "3" away makes IsPickOutdated return true, the field becomes null and ChangeToView gets "1", which is what it gets today. Removing "2" instead leaves "3" in place and the user stays there. I considered moving to a neighbour of the removed tab, but the setting is already the established answer when there is nothing to keep.

Order matters in two spots. The check for an outdated pick has to come before the Count test, since a Clear raises the event with zero tabs and the pick must be dropped even though no switch follows. In PickTab the number is stored before ChangeToView runs, so that if the switch leads some listener to alter the tabs, the nested rebuild already knows the new choice. The first call passes null for e, so the Reset test has to allow for that, and the parameter comment should say so.

Nothing changes for the rest of the program in how the presenter is obtained. ContentModule registers it against the IPresenter interface for the navigation view, and neither the constructor nor any public member is touched. Both new methods are private.

Tests should pin down the cases that differ and those that must not. Executing a tab's command with "3" and then adding a tab should leave "3" checked. Removing "3" should move to the stored tab. Clearing and refilling with the same numbers should end on the stored tab and not on "3". Without any click, adding tabs should still follow ConfigureLastTab, including the fallback to the first tab while the stored one is missing.

@@ -19,6 +19,9 @@
     /// Handles the loading of the IConfigureCoreView.
     /// Handles the user actions in the IConfigureNavigationView.
     /// Presenter should listen for events coming from View.
+    ///
+    /// Keeps the tab picked by the user current while the tabs change. The ConfigureLastTab setting
+    /// decides when there is no picked tab to keep.
     /// </summary>
     // ReSharper disable UnusedMember.Local
     public class ConfigureNavigationViewPresenter : PresenterDisposibleBase<IConfigureNavigationView,
@@ -28,6 +31,7 @@
         private readonly IBoardMemoryService _boardMemoryService;  // used to interface with the Configure class
         private readonly IPresenter<IConfigureCoreView, ConfigureCoreViewModel> _presenter;
         private readonly IManager _manager;  // holds settings
+        private string _pickedTabNumber;  // Number of the tab the user clicked, null when there is none to keep
 
         /// <summary>
         /// Presents ConfigureNavigationViewModel with using IConfigureNavigationView.
@@ -60,25 +64,31 @@
         /// Other tabs are retrieved from the Configure from the board file Xml or the Default 
         /// </summary> 
         /// <param name="sender">CollectionChanged event sender.</param>
-        /// <param name="e">CollectionChanged event data</param>
+        /// <param name="e">CollectionChanged event data, null on the first call from the constructor.</param>
         private void InitilizeTabs(object sender, NotifyCollectionChangedEventArgs e)
         {
             // get the newly created tabs from the boardMemoryService
             ViewModel.Tabs = _boardMemoryService.ReadFileTabs;
 
             // To all Tabs add an action when clicked
-            var command = new DelegateCommand<object>(ChangeToView);
+            var command = new DelegateCommand<object>(PickTab);
             for (int i = 0; i < ViewModel.Tabs.Count; i++)
             {
                 ViewModel.Tabs[i].Command = command;
             }
 
-            // change to the last checked tab of the loaded Cfg file
+            // done even when there are no tabs left, so that a pick does not carry over to the next tabs
+            if (IsPickOutdated(e))
+            {
+                _pickedTabNumber = null;
+            }
+
+            // stay on the tab the user picked, otherwise change to the last checked tab of the loaded Cfg file
             if (ViewModel.Tabs.Count > 0)
             {
-                // ConfigureLastTab is matched against the tab Number strings. If nothing matches,
+                // The value is matched against the tab Number strings. If nothing matches,
                 // ChangeToView falls back to the first tab.
-                ChangeToView(_manager.Settings.SessionSettings.ConfigureLastTab.ToString());
+                ChangeToView(_pickedTabNumber ?? _manager.Settings.SessionSettings.ConfigureLastTab.ToString());
             }
 
             // initialize the content of the tabs
@@ -118,6 +128,38 @@
             ReleaseAllOtherCheckedToggleButtons(tabFound.Number);
         }
 
+        /// <summary>
+        /// Handles the click on a tab: remembers the tab as the choice of the user and changes to it
+        /// </summary>
+        /// <param name="tabNumber">The tab number.</param>
+        private void PickTab(object tabNumber)
+        {
+            // Remembered first, so that a change of the tabs caused by the switch already finds it.
+            _pickedTabNumber = (string)tabNumber;
+            ChangeToView(tabNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the tab picked by the user can no longer be kept after a change of the tabs
+        /// </summary>
+        /// <param name="e">CollectionChanged event data, null when there was no change.</param>
+        /// <returns>True when there is a picked tab and it has to be forgotten.</returns>
+        private bool IsPickOutdated(NotifyCollectionChangedEventArgs e)
+        {
+            if (_pickedTabNumber == null)
+            {
+                return false;
+            }
+
+            // After a reset the same Number may stand for a tab of another board file.
+            if (e != null && e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            return ViewModel.Tabs.All(t => t.Number != _pickedTabNumber);
+        }
+
         /// <summary> 
         /// Chanches the Configure button number to Enabled 
         /// </summary>
